In models with several components, the mesh and geometry menus run every entry together, so users must read each label to see where one component ends. Visually divide neighbouring entries that belong to different components. Keep order and labels, and leave single-component menus as they are.

Both menus are built the same way: a StringBuilder starts from the schema text, and a loop over the tags reads each item's name and scope. The scope is used only inside the label, as in "Mesh 1 (comp1.mesh1)", and an item with an empty name is labelled by its tag alone, so its component does not appear at all. The loop keeps nothing from one item to the next, so it cannot tell that the component has changed, and the menu comes out as one unbroken list.

The ribbon markup already has a menuSeparator element for this, and it carries no action, so selecting items works as before. I remember the scope of the last listed item and write a separator when the next one differs. Sorting by scope would give stricter groups, but it would move entries users are used to. Titled separators would mostly repeat what the labels say, and they would need a heading over the first group too, which changes menus with only one component. A plain divider is enough.

Take mesh1 and mesh2 in comp1 and mesh3 in comp2. Today they follow each other with nothing between them. With the change, a separator with the id separator_mesh_mesh3 stands just before the mesh3 entry. If all three are in comp1, no separator is written. The remembered scope starts as null, so the first entry never gets a divider above it. The skipped mesh tag never reaches the comparison, so it cannot cause a stray one either.

If components alternate, say comp1, comp2, comp1, two dividers appear. Their ids must differ, which is why each id is formed from the tag of the item that follows. The ribbon still creates the builder with the same four arguments, so nothing changes there. Tests should pin down the single-component case, one change of component, the alternating case with distinct ids, and the mesh tag sitting between two items of the same component, for meshes and, apart from that last case, for geometries.

@@ -165,6 +165,7 @@
         if (childTags.Length > 0)
         {
           var meshSchema = new StringBuilder(_Constants.ExcelCustomUIXMLSchema);
+          string previousScope = null;
           foreach (var tag in childTags)
           {
             // Only an exact match with the mesh tag is skipped here, whereas the count above uses
@@ -173,6 +174,16 @@
             {
               var name = this._RennetorModelService.Model.mesh(tag).name();
               var scope = this._RennetorModelService.Model.mesh(tag).scope();
+
+              // A divider goes between neighbouring meshes of different components. Its id uses
+              // the tag of the mesh that follows, so it stays unique if components alternate.
+              if (previousScope != null && scope != previousScope)
+              {
+                meshSchema.Append(string.Format(@"<menuSeparator id=""separator_mesh_{0}"" />", tag));
+              }
+
+              previousScope = scope;
+
               // An unnamed item is labelled by its tag alone; a named one reads e.g. "Mesh 1
               // (comp1.mesh1)". The label is escaped for the XML; tags are inserted as they are.
               var labelText = name.Length == 0 ? tag : string.Format("{0} ({1}.{2})", name, scope, tag);
@@ -211,10 +222,20 @@
         if (childTags.Length > 0)
         {
           var geomSchema = new StringBuilder(_Constants.ExcelCustomUIXMLSchema);
+          string previousScope = null;
           foreach (var tag in childTags)
           {
             var name = this._RennetorModelService.Model.geom(tag).name();
             var scope = this._RennetorModelService.Model.geom(tag).scope();
+
+            // Divided by component in the same way as the meshes.
+            if (previousScope != null && scope != previousScope)
+            {
+              geomSchema.Append(string.Format(@"<menuSeparator id=""separator_geom_{0}"" />", tag));
+            }
+
+            previousScope = scope;
+
             var labelText = name.Length == 0 ? tag : string.Format("{0} ({1}.{2})", name, scope, tag);
 
             geomSchema.Append(
